Controller and keyboard players can only get 8-way cursor movement today. Any stick or key input past both dead zones steps the cursor diagonally, which is easy to trigger by accident on a slightly angled stick. Designers want an inspector option that limits the cursor to straight moves.

Move_started sorts the move vector into a direction. The four straight checks need the other axis inside the ±0.25 dead zone. Everything else falls into the final else branch, which turns any x beyond horizontalThreshold combined with a y at or beyond the threshold into up_right, down_right, up_left or down_left. So a loosely aimed push such as (0.6, 0.6) or (0.9, 0.25) always becomes a diagonal step. Nothing in the class lets a level or a player turn diagonals off. That matters most while swiping, because a stray diagonal step is handed to ShapeSwipe and can fail the move.

I want a public bool next to movementSpeed so it shows in the inspector. It defaults to true, so existing scenes keep today's behaviour. When it is false, the else branch resolves the input along its stronger axis and returns before the diagonal logic. Ties go horizontal, matching the horizontal bias the Safe mapping already has. I considered switching to Safe itself. But Safe still produces up-left and up-right, so it does not give a straight-only mode, and its down handling differs from the current mapping. I also considered widening the dead-zone constants, but that would only move the line where diagonals start, not remove them.

Edge cases:
- Inputs whose x sits inside the dead zone still do nothing in the else branch, as they do now. (0.25, 0.9) and (0.1, 0.1) stay no-ops with the option off.
- The early return is safe because nothing follows the if chain in Move_started.
- The header comment currently says (0.6, 0.6) moves up-right. It has to say that this only happens when diagonals are allowed.

A test should pin down these inputs with the option off:
- (0.6, 0.6) gives right.
- (0.3, -0.9) gives down.
- (0.9, 0.25) gives right.
- (0.1, 0.1) gives no move.

With the option on, the same inputs must still give up_right, down_right, up_right and no move.

Two examples compare the current code with the option turned off:
- (0.9, 0.25) currently reaches the else branch, since y < 0.25 is false, and moves up_right. With the option off, |x| beats |y| and it moves right.
- (-0.4, 0.8) currently moves up_left. With the option off, |y| is larger and it moves up.

@@ -53,6 +53,11 @@
     /// </summary>
     public float movementSpeed = 15.0f;
 
+    /// <summary>
+    /// When false, diagonal stick or key input moves the cursor along its stronger axis only.
+    /// </summary>
+    public bool allowDiagonalMoves = true;
+
     ControllerInput gameContollerInput = null;
 
     [SerializeField]
@@ -422,8 +427,9 @@
         Vector2 move_value = obj.ReadValue<Vector2>();
 
         // A straight direction needs the other axis inside the ±0.25 dead zone, so (0.9, 0.1)
-        // moves right. A vector like (0.6, 0.6) fails all four straight checks and moves up-right
-        // in the branch below, and so does (0.9, 0.25), because that branch tests y >= 0.25.
+        // moves right. A vector like (0.6, 0.6) fails all four straight checks and, with
+        // allowDiagonalMoves on, moves up-right in the branch below, and so does (0.9, 0.25),
+        // because that branch tests y >= 0.25.
         if (move_value.x > horizontalThreshold && (move_value.y < verticalThreshold && move_value.y > -verticalThreshold))
         {
             MoveCursor(ShapeManager.direction.right);
@@ -444,6 +450,19 @@
         else
         {
             // If x is within ±0.25 here no move happens, for example (0.1, 0.1) or (0.25, 0.9).
+            if (!allowDiagonalMoves)
+            {
+                // With diagonals off the input moves along its stronger axis; a tie such as
+                // (0.6, 0.6) goes horizontal.
+                if (Mathf.Abs(move_value.x) > horizontalThreshold)
+                {
+                    if (Mathf.Abs(move_value.y) > Mathf.Abs(move_value.x))
+                        MoveCursor(move_value.y > 0 ? ShapeManager.direction.up : ShapeManager.direction.down);
+                    else
+                        MoveCursor(move_value.x > 0 ? ShapeManager.direction.right : ShapeManager.direction.left);
+                }
+                return;
+            }
             if (move_value.x > horizontalThreshold)
             {
                 if (move_value.y >= verticalThreshold)
